Boss tank bullets fly at one constant speed from launch to impact, so every shot is equally easy to dodge. Designers should be able to have bullets speed up in flight, optionally up to a top speed. Bullets not set up this way must behave as today.

Each frame the bullet is translated along its local right axis by Time.deltaTime times BossBulletsSpeed, and nothing in that step changes the speed. The launch value comes from newBossBulletsSpeed on enable, so the only tuning available is a faster or slower shot overall. A shot that leaves the barrel slowly and becomes dangerous at range cannot be expressed.

I want two more public fields beside the existing speed fields, because that is where the bullet is already tuned: an acceleration and a top speed, both defaulting to zero. Zero acceleration means the launch speed is kept, and a zero top speed means no ceiling. The gain goes into BossBulletsSpeed just before the Translate call, so the movement line itself stays as it is. I prefer that to raising newBossBulletsSpeed: that field is the launch setting, and since a pooled bullet takes it again on each enable, changing it in flight would make every reuse start faster than the last. Changing only BossBulletsSpeed lets each launch begin afresh.

The case that needs care is a hit. It stops the bullet while the hit animation plays, and an unconditional gain would make the stopped bullet creep forward again. Requiring the current speed to be above zero prevents that. The other case is a launch speed already above the ceiling: a plain minimum would suddenly slow the bullet, so the ceiling is taken as the larger of the configured top speed and the current speed.

With a launch speed of 10 and frames of 0.1 seconds, the bullet covers 1 unit every frame today. With acceleration 20 and top speed 15 it reaches 12, 14 and then 15, covering 1.2, 1.4 and 1.5 units. A launch at 18 under the same ceiling stays at 18. The boss tank tests set only _Parent and a launch speed of 10, so they keep constant flight. New tests should pin the climb to the ceiling, the untouched default, a hit bullet staying still, and a reused bullet starting at its launch speed.

@@ -1,6 +1,7 @@
 /*
  * Moves one pooled tank bullet. On enable it takes newBossBulletsSpeed, copies _Parent's position
- * and rotation and clears the hit flag. Update pushes it along its local right axis and returns it
+ * and rotation and clears the hit flag. Update pushes it along its local right axis, speeding it up
+ * by BossBulletsAcceleration until BossBulletsMaxSpeed if those are set, and returns it
  * to _Parent once child 0 is no longer rendered. A Helicopter or ground hit stops it and plays the
  * hit animation; ResetHeliBossBulletss then deactivates and re-parents it.
  */
@@ -11,6 +12,10 @@
     public AudioClip Hit_Snd;
     public float BossBulletsSpeed;
     public float newBossBulletsSpeed;
+    // Speed gained per second of flight; 0 keeps the launch speed.
+    public float BossBulletsAcceleration = 0f;
+    // Speed at which the acceleration ends; 0 means no limit. It never slows a faster launch.
+    public float BossBulletsMaxSpeed = 0f;
     public GameObject _Parent;
 
     private Animator anim;
@@ -58,6 +63,17 @@
 
 
             }
+            // A hit sets the speed to 0, and a stopped bullet must not start moving again.
+            if (BossBulletsAcceleration > 0 && BossBulletsSpeed > 0) {
+                float fasterSpeed = BossBulletsSpeed + BossBulletsAcceleration * Time.deltaTime;
+
+                if (BossBulletsMaxSpeed > 0) {
+                    fasterSpeed = Mathf.Min(fasterSpeed, Mathf.Max(BossBulletsMaxSpeed, BossBulletsSpeed));
+                }
+
+                BossBulletsSpeed = fasterSpeed;
+            }
+
             // Translate applies the offset in local space, so the bullet flies along the rotation
             // copied from _Parent.
             transform.Translate(Vector2.right * Time.deltaTime * BossBulletsSpeed);
